When the child profile panel is opened with updated child info, traces of the previous child remain. A long name's scroll keeps running under a shorter one, the old head picture shows while the new one loads or when it cannot be decoded, and a slow earlier download can overwrite a newer child's head. A child without a nickname keeps the previous head altogether. Each profile update should present only the current child: the gender default head until their own picture is ready, and a name that scrolls only if too long. Replaced pictures should not pile up in memory.

The panel applies profile data inside OnOpen when the argument asks for an update. That code is written as though each update were the first. It sets the name text, picks a head, and calls SetNameAnimation, but it never undoes what an earlier update did to the same objects. The start page gets this widget through mUIMgr.GetView by name and keeps it in a field, so one instance is probably opened many times, and every leftover carries into the next open.

The name is the clearest case. When the measured text is wider than its parent, SetNameAnimation resizes the text rect with SetInsetAndSizeFromParentEdge and plays a looping "roll" clip. When the text fits, the method does nothing. Take a parent 200 wide and a first name measuring 300: the condition 300 > 200 holds, the rect becomes 300 wide and the clip loops. Then a child whose name measures 80 arrives. 80 > 200 is false, so nothing stops the clip or restores the rect, and the short name goes on scrolling in a 300-wide box.

The head has a similar problem with more ways to go wrong. With a HeadUrl present, OnOpen disables m_defaultHead and starts GetHeadTexture. Until the bytes arrive, m_HeadPicture still holds whatever sprite it had, which is the previous child's picture if one was loaded. If the bytes arrive but LoadImage returns false, nothing is assigned and the default head stays disabled, so the wrong face stays for good.

There is also an ordering problem. The coroutine started for the first child is never stopped when a second child is applied. If both have a URL, whichever download finishes last sets m_HeadPicture.sprite, even if it belongs to the first child. An empty reply for the first child is just as bad: it arrives late, enables m_defaultHead and picks a sprite from the current ChildGender, undoing the second child's state although that child's picture may already be in place.

The branch for an empty ChildNickName writes "Null" into the name and touches nothing else. The earlier child's head and any running scroll therefore survive beside a name that says no profile is there. That is the same defect reached by another path, so I want it settled by the same step.

I therefore want an explicit clearing step at the start of every profile update, ahead of the nickname check. ClearHead ends any pending download, puts the picture back to its starting sprite, releases the last downloaded one and shows the gender default. StopNameAnimation ends the scroll and restores the text rect. After that, OnOpen only has to describe the current child, and the empty-nickname branch needs nothing special beyond its existing text.

One alternative is to patch each branch separately: an else in SetNameAnimation, a URL comparison after the yield in GetHeadTexture, another default-head assignment when decoding fails. That repeats the gender choice a third time, and a URL comparison after the yield does not clear the previous picture while the new one loads. Clearing first covers every combination of old and new profile with one rule, and it lets the duplicated gender code collapse into one place.

For the head, the default is shown as soon as the update starts, and m_defaultHead is disabled only when a decoded picture has been assigned. This is a visible difference: a child with a HeadUrl now sees the default head during loading instead of whatever m_HeadPicture contains. It also removes the need for failure branches that enable anything. An empty download or an undecodable one simply leaves the default where it already is.

Cancelling needs two handles. StopCoroutine keeps the old routine from resuming, but I do not want to rely on it to clean up the web request, so the request is held in a field and aborted and disposed explicitly. When the download completes normally, the routine copies the bytes out, clears both fields and disposes the request itself, so a later ClearHead finds nothing to abort. If closing the panel deactivates the object and the routine dies with it, which is probably so, the request field still lets the next update dispose of it, and the default head stays showing in the meantime.

Memory needs care with ownership. Sprite.Create makes a sprite over a new Texture2D, and today neither is destroyed when another replaces it. I keep the created sprite in mHeadSprite and destroy it together with its texture only after m_HeadPicture has gone back to the sprite it held at Init. That starting sprite and the entries in m_DefautHeadPics are assets the widget does not create, so they must never be destroyed. A texture that fails to decode is destroyed on the spot. The last picture is still held when the widget itself is destroyed; I leave that alone, because how the base class handles teardown has to be checked first.

For the name, I record the anchors, size and anchored position just before SetInsetAndSizeFromParentEdge changes them, not at Init. That way the values are those the text really has when the scroll begins, and nothing is restored unless a scroll was started. The clip is kept in mNameClip, so stopping can remove "roll" from the Animation component and destroy the clip built for it. Because the clearing runs before every SetNameAnimation call from OnOpen, the recorded layout is always the unscrolled one, even for two long names in a row.

Going back to the values: after the 300-wide name, the update for the 80-wide name first finds mNameClip set, stops and removes the clip, and puts back the four layout values. Then 80 > 200 is false and the name rests where it started. For two heads, if child A's download is pending when child B with no HeadUrl is applied, today A's bytes still end up in m_HeadPicture behind B's default. With the new behaviour A's request is aborted, m_HeadPicture holds its starting sprite, and B's default head is enabled.

An open whose argument does not ask for an update must stay as it is: the previous name and head remain, and neither clearing method runs. The "Null" text, the choice of the first default picture for gender "1" and the second for anything else, the sprite pivot, and the arg.Clean call after the data is used also keep their present meaning. No public member changes, so the lookup of ChildInfoWidget by type and name is unaffected.

A test should pin down the sequences, since single opens mostly look right today. I would cover long name then short name, long name then empty nickname, two URLs whose replies arrive in reverse order, a URL followed by no URL, and a reply whose bytes are not an image. In each case the assertion is that the visible name, its rect and the head belong to the latest update, and that m_defaultHead is disabled only once that child's own picture is assigned.

@@ -3,7 +3,8 @@
  * the spring's physics off and back on. UpdateLinePos, ticked every frame while open, draws the
  * line between the two ends and opens the panel once the stretch passes the joint distance.
  * Opening fills in the name, a downloaded or gender-default head, and a scrolling name when the
- * name is long. The reward count is fetched by a net command at most once per open, either on the
+ * name is long, after clearing the picture, download and scroll left by the previous child. The
+ * reward count is fetched by a net command at most once per open, either on the
  * first pull or on close.
  */
 using System;
@@ -65,6 +66,25 @@
         private Vector2 mTargetPos = Vector2.zero;
 
         /// <summary>
+        /// Head state of the current profile. mHeadPlaceholder is the sprite m_HeadPicture starts
+        /// with and is never destroyed; mHeadSprite is the downloaded one, owned by this widget.
+        /// </summary>
+        private Coroutine mHeadRoutine;
+        private UnityEngine.Networking.UnityWebRequest mHeadRequest;
+        private Sprite mHeadPlaceholder;
+        private Sprite mHeadSprite;
+
+        /// <summary>
+        /// Clip of the running name scroll, null when the name rests, and the layout the name had
+        /// before the scroll changed it.
+        /// </summary>
+        private AnimationClip mNameClip;
+        private Vector2 mNameAnchorMin;
+        private Vector2 mNameAnchorMax;
+        private Vector2 mNameSizeDelta;
+        private Vector2 mNamePosition;
+
+        /// <summary>
         /// mIsvisable tracks whether the panel has slid down, and mIsDraging is set while the
         /// spring is disabled. mIsGetReward marks that the reward count was requested during this
         /// open. mIsMaskAlreadyRaycast records that the mask raycast was already on when dragging
@@ -82,6 +102,7 @@
             mNoticeMgr.Register(Consts.NOTICE_CHILDINFO_DISABLE_SPRING, DisableSpring);
             mNoticeMgr.Register(Consts.NOTICE_CLOSE_CHILDINFO_WIDGET, CloseSelf);
             mConfig = AssetBundlesManager.Instance.GetClientConfig(GetType().Name);
+            mHeadPlaceholder = m_HeadPicture.sprite;
 
             // Builds two legacy clips at runtime: "visable" moves anchored y from 44 to -58.5 in
             // 0.2s, and "invisable" moves it back. The empty path targets the GameObject that
@@ -156,27 +177,16 @@
             // name and head stay.
             if (_arg != null && _arg.IsUpdateChildInfo)
             {
+                // Nothing of the previous child may survive, whatever the new profile contains.
+                ClearHead();
+                StopNameAnimation();
                 if (!string.IsNullOrEmpty(mProfileProxy.ChildNickName))
                 {
                     m_ChildName.text = mProfileProxy.ChildNickName;
-                    if (string.IsNullOrEmpty(mProfileProxy.HeadUrl))
+                    // The default head set by ClearHead stays until the download is decoded.
+                    if (!string.IsNullOrEmpty(mProfileProxy.HeadUrl))
                     {
-                        m_defaultHead.enabled = true;
-                        // Gender "1" selects the first default picture, and any other value
-                        // selects the second.
-                        if (mProfileProxy.ChildGender == "1")
-                        {
-                            m_defaultHead.sprite = m_DefautHeadPics[0];
-                        }
-                        else
-                        {
-                            m_defaultHead.sprite = m_DefautHeadPics[1];
-                        }
-                    }
-                    else
-                    {
-                        m_defaultHead.enabled = false;
-                        StartCoroutine(GetHeadTexture(mProfileProxy.HeadUrl));
+                        mHeadRoutine = StartCoroutine(GetHeadTexture(mProfileProxy.HeadUrl));
                     }
                     SetNameAnimation();
                 }
@@ -213,25 +223,55 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending head download, releases the downloaded picture and shows the default
+        /// head of the current child.
+        /// </summary>
+        private void ClearHead()
+        {
+            if (mHeadRoutine != null)
+            {
+                StopCoroutine(mHeadRoutine);
+                mHeadRoutine = null;
+            }
+            // The stopped routine no longer reaches its own Dispose, so the request ends here.
+            if (mHeadRequest != null)
+            {
+                mHeadRequest.Abort();
+                mHeadRequest.Dispose();
+                mHeadRequest = null;
+            }
+            m_HeadPicture.sprite = mHeadPlaceholder;
+            if (mHeadSprite != null)
+            {
+                Destroy(mHeadSprite.texture);
+                Destroy(mHeadSprite);
+                mHeadSprite = null;
+            }
+            m_defaultHead.enabled = true;
+            // Gender "1" selects the first default picture, and any other value selects the
+            // second.
+            if (mProfileProxy.ChildGender == "1")
+            {
+                m_defaultHead.sprite = m_DefautHeadPics[0];
+            }
+            else
+            {
+                m_defaultHead.sprite = m_DefautHeadPics[1];
+            }
+        }
+
         private IEnumerator GetHeadTexture(string url)
         {
             var request = UnityEngine.Networking.UnityWebRequest.Get(url);
+            mHeadRequest = request;
             yield return request.SendWebRequest();
             byte[] bytes = request.downloadHandler.data;
-            // An empty download falls back to the gender-based default head, as in OnOpen.
-            if (bytes == null || bytes.Length == 0)
-            {
-                m_defaultHead.enabled = true;
-                if (mProfileProxy.ChildGender == "1")
-                {
-                    m_defaultHead.sprite = m_DefautHeadPics[0];
-                }
-                else
-                {
-                    m_defaultHead.sprite = m_DefautHeadPics[1];
-                }
-            }
-            else
+            mHeadRoutine = null;
+            mHeadRequest = null;
+            request.Dispose();
+            // An empty or undecodable download leaves the default head from ClearHead showing.
+            if (bytes != null && bytes.Length > 0)
             {
                 // LoadImage resizes the 256x256 texture to the decoded image, so the sprite rect
                 // uses its real width and height; the pivot is bottom-left.
@@ -239,7 +279,13 @@
                 //-- 字节流转纹理
                 if (ImageConversion.LoadImage(texture, bytes))
                 {
-                    m_HeadPicture.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero); //转图片
+                    mHeadSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero); //转图片
+                    m_HeadPicture.sprite = mHeadSprite;
+                    m_defaultHead.enabled = false;
+                }
+                else
+                {
+                    Destroy(texture);
                 }
             }
         }
@@ -300,6 +346,11 @@
             // entering from the right.
             if (textLength > p.rect.width)
             {
+                // Remembers the resting layout so StopNameAnimation can put it back.
+                mNameAnchorMin = m_ChildName.rectTransform.anchorMin;
+                mNameAnchorMax = m_ChildName.rectTransform.anchorMax;
+                mNameSizeDelta = m_ChildName.rectTransform.sizeDelta;
+                mNamePosition = m_ChildName.rectTransform.anchoredPosition;
                 // Sizes the text rect to the measured width, inset 0 from the parent's left edge.
                 m_ChildName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, textLength);
                 AnimationClip animationClip = new AnimationClip();
@@ -312,8 +363,29 @@
                 animationClip.SetCurve("Name", typeof(RectTransform), "m_AnchoredPosition.x", curve);
                 m_TextAnimation.AddClip(animationClip, animationClip.name);
                 m_TextAnimation.Play(animationClip.name);
-            }
-        }
+                mNameClip = animationClip;
+            }
+        }
+
+        /// <summary>
+        /// Ends the name scroll, if one is running, and restores the layout from before it.
+        /// </summary>
+        private void StopNameAnimation()
+        {
+            if (mNameClip == null)
+            {
+                return;
+            }
+            m_TextAnimation.Stop(mNameClip.name);
+            m_TextAnimation.RemoveClip(mNameClip.name);
+            Destroy(mNameClip);
+            mNameClip = null;
+            m_ChildName.rectTransform.anchorMin = mNameAnchorMin;
+            m_ChildName.rectTransform.anchorMax = mNameAnchorMax;
+            m_ChildName.rectTransform.sizeDelta = mNameSizeDelta;
+            m_ChildName.rectTransform.anchoredPosition = mNamePosition;
+        }
+
         private int GetTextLength(Text text)
         {
             int width = 0;
